The daily scheduled restart gives players no real warning. The shutdown notice arrives only seconds before the server stops, so anyone mid-session loses progress. Players should get an in-game announcement a few minutes ahead, at the same once-a-day moment logic the restart already uses.

CheckScheduledRestartAsync records the previous tick in _lastScheduledCheck. It then computes `due` from `now.Date` plus ScheduledRestartHour and ScheduledRestartMinute. When `previous.Value < due && now >= due` it calls StopAsync, passing a ShutdownAsync(5, …) callback, and then StartAsync. That 5-second shutdown message is the only notice players get. With the restart at 04:00, nothing is said in game before roughly 04:00:05, when the server goes down. The update path in the same class already announces ahead with AnnounceAsync, so the scheduled path is the odd one out.

I want a second crossing check on the same tick-based pattern. When the previous tick was before "due minus a lead time" and the current tick is at or after it, the server calls _restApiService.AnnounceAsync once. I keep the lead time as a class-level constant beside TickInterval. I don't invent a new setting, because adding one would mean changing the saved settings model, which this task doesn't require. The check sits after the existing early return, so it inherits the same conditions: the feature must be enabled, a previous tick must exist, and the server must be Running. Opening the launcher mid-window does not produce a stray warning.

Midnight is the subtle edge. Deriving the warning time from `now.Date` fails for a restart at 00:02. At 23:57 the computed due date would be the current day's 00:02, which has already passed, so the warning would never fire. To avoid that, I take the date from `now + ScheduledRestartWarning` and subtract the lead time afterwards. At now = 23:57:00 this gives warnDue = next day 00:02 and warnAt = 23:57:00, so the warning fires. For a 04:00 restart, a tick at 03:54:58 gives warnAt = 03:55 and stays silent, and the tick at 03:55:03 announces. The warning and the restart can land in the same tick, because the loop awaits each check in turn and CheckForUpdatesAsync can wait minutes before the next tick. An announce failure just surfaces in the loop's catch, and the restart still happens on its later tick, unless both land on the same tick, where the throw skips the restart.

Existing test sequences start at 03:59 with no previous tick, so they see no announcement and behave as before. A new test should pin down that ticks at 03:54:58 and 03:55:03 produce exactly one announcement. It should also cover the 00:02 case across midnight. The method summary needs a sentence about the warning.

@@ -12,6 +12,7 @@
 public sealed class ServerAutomationService
 {
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ScheduledRestartWarning = TimeSpan.FromMinutes(5);
 
     private readonly AppSettings _settings;
     private readonly PalworldServerService _serverService;
@@ -91,6 +92,8 @@
     /// <summary>
     /// Fires on the first tick at or after the set time, that is when the previous tick was still
     /// before it, so it happens once a day and not when the launcher opens later in the day.
+    /// Players are warned in game ScheduledRestartWarning ahead, crossed the same way, also
+    /// across midnight.
     /// </summary>
     public async Task CheckScheduledRestartAsync(DateTime now)
     {
@@ -99,6 +102,13 @@
         if (!_settings.ScheduledRestartEnabled || previous is null || _serverService.State != ServerRuntimeState.Running)
         {
             return;
+        }
+
+        var warnDue = (now + ScheduledRestartWarning).Date.AddHours(_settings.ScheduledRestartHour).AddMinutes(_settings.ScheduledRestartMinute);
+        var warnAt = warnDue - ScheduledRestartWarning;
+        if (previous.Value < warnAt && now >= warnAt)
+        {
+            await _restApiService.AnnounceAsync($"{ScheduledRestartWarning.TotalMinutes:0}분 후 정기 재시작을 위해 서버가 종료됩니다.");
         }
 
         var due = now.Date.AddHours(_settings.ScheduledRestartHour).AddMinutes(_settings.ScheduledRestartMinute);
